Collision filtering on a fixture works only by category, so there is no way to say that two particular fixtures should pass through each other while both still collide with everything else in the same categories. Game code has to spend a scarce category on every such pair or refuse the contact in a handler each time.

Let a caller exempt one fixture from colliding with another, ask whether a pair is exempt, and undo it for one pair or for all. The exemption should hold from both sides, silence collision handlers for new contacts, and carry over to clones. Fixtures without exemptions must behave as today.

Today ShouldCollide is two mask tests: my CollisionCategories against the other's CollidesWith, and the reverse. Both must be non-empty. That answers questions about classes of things, never about individuals. If a projectile must not hit the one hull that fired it, but must hit every other hull, the masks cannot express it unless that hull gets a category of its own, and categories are bits in one shared enum that other game code already claims, such as Cat4, Cat5 and Cat6.

The other route open to a caller is an OnCollision handler that returns false. RaiseCollision does honour that, since accept is and-ed with every handler's answer. But it runs the remaining handlers too, because the loop never stops early, so a damage handler still sees a contact that was never meant to happen. It also forces every caller to write the same identity check in a delegate. The filter is the better home for this, so I want the exception to live beside the categories.

I consider a numeric group, where a shared value means never collide. It is cheap and copies trivially, but it is again a class of fixtures: a fixture can belong to one group only, so a projectile that should skip hull A and shield B, while A and B still hit each other, cannot be described. A set of individual fixtures handles that case directly, so I choose a HashSet of Fixture, which needs System.Collections.Generic.

The set is allocated only on first use. Most fixtures will probably never have an exception, and for them the extra cost in ShouldCollide is one null check before the same two mask tests. Their result is therefore the same as now for every combination of categories. I put the set test first because it can only turn a yes into a no, so the order has no effect on the answer.

The main design question is whether an exception is stored on one side or both. ShouldCollide is symmetric today, because swapping the two fixtures only swaps the two tests, and I want to keep that. Storing the pair on both sides makes each lookup a single Contains and lets either fixture undo it. Storing on one side would need a check in both directions, and a clone of the side that did not store it would silently lose the exception. So IgnoreCollisionWith writes both sets and RestoreCollisionWith removes from both.

The price of two-sided storage is lifetime. A long-lived hull holds a reference to every short-lived fixture that was paired with it until the pair is restored. That is why I also add RestoreAllCollisions, which a caller can use when discarding a fixture without having to remember its partners. It removes this fixture from each partner's set and then clears its own. The comment on it should say what it is for, since nothing here knows when a fixture is finally dropped.

Ignoring oneself has no meaning, and it would also break the loops that walk one fixture's set while changing the partners' sets, because the two would then be the same set. IgnoreCollisionWith therefore throws an ArgumentException for that, and an ArgumentNullException for null. Restoring a pair that was never ignored does nothing, and ignoring the same pair twice leaves a single entry on each side, which the set gives for free.

RaiseCollision needs the same check. World calls it with a contact in hand, and a contact object may well be created from overlapping boxes before the shapes touch, so a pair can probably become ignored in between. Refusing there, before any handler is asked, keeps the promise that an ignored pair raises no OnCollision. A contact that has already been accepted is a different matter: this class holds no list of contacts and cannot end one, so the comment on IgnoreCollisionWith says that such a contact may last until the fixtures separate.

Clone copies settings such as IsSensor and UserData through its initializer, and Body clones its fixtures one by one through it. A copy that suddenly collides with something its source passes through would be a surprise, so the clone calls IgnoreCollisionWith for each ignored fixture. That changes the partners' sets and the clone's own, never the one being walked, so the loop is safe. With no exceptions, Clone does exactly what it does now.

Take fixtures a, b and c, each with CollisionCategories Cat1 and CollidesWith Cat1. Under the present lines a.ShouldCollide(b) and a.ShouldCollide(c) are both true, and no setting makes the first false while all other pairs stay true without giving out new categories. After a.IgnoreCollisionWith(b), a.ShouldCollide(b) and b.ShouldCollide(a) are false, while a with c and b with c remain true. After b.RestoreCollisionWith(a) all are true again. If the masks already exclude each other, the answer is false before, during and after.

Tests should pin that sequence, plus a few others. A handler on a that counts calls must stay at zero when RaiseCollision is given an ignored b, and the result must be false; with c it is called once and its answer stands. A clone of a must ignore b from both sides, and restoring the clone's pair must leave the one between a and b in place. RestoreAllCollisions on a fixture with two partners must free both directions of each, and passing a fixture to itself must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Halfling.Geometry;
 using Halfling.Physics2D.Collision;
 using Halfling.Physics2D.Collision.Shapes;
@@ -11,6 +12,12 @@
 /// Attaches a shape to a body, with the material (friction, restitution) and collision filter.
 /// </summary>
 public class Fixture {
+    /// <summary>
+    /// The fixtures this one never collides with, or null while there have been none. Each of them
+    /// has this fixture in its own set.
+    /// </summary>
+    private HashSet<Fixture> _ignoredFixtures;
+
     public Fixture(Shape shape) {
         Shape = shape ?? throw new ArgumentNullException(nameof(shape));
         CollisionCategories = Category.Cat1;
@@ -26,7 +33,13 @@
     public Shape Shape { get; }
 
     public Category CollisionCategories { get; set; }
+
+    /// <summary>
+    /// The categories this fixture collides with. Use <see cref="IgnoreCollisionWith" /> to except
+    /// a single fixture.
+    /// </summary>
     public Category CollidesWith { get; set; }
+
     public float Friction { get; set; }
     public float Restitution { get; set; }
 
@@ -71,11 +84,56 @@
     }
 
     /// <summary>
-    /// Whether the filters of the two fixtures let them collide.
+    /// Whether the filters of the two fixtures let them collide and they do not ignore each other.
     /// </summary>
     public bool ShouldCollide(Fixture other) {
-        return (CollisionCategories & other.CollidesWith) != Category.None &&
+        return !IsIgnoringCollisionWith(other) &&
+               (CollisionCategories & other.CollidesWith) != Category.None &&
                (other.CollisionCategories & CollidesWith) != Category.None;
+    }
+
+    /// <summary>
+    /// Keeps the two fixtures from colliding, whatever their categories. Holds for both of them. A
+    /// contact that was already accepted may last until they separate.
+    /// </summary>
+    public void IgnoreCollisionWith(Fixture other) {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+        if (other == this)
+            throw new ArgumentException("A fixture cannot ignore itself.", nameof(other));
+        AddIgnored(other);
+        other.AddIgnored(this);
+    }
+
+    /// <summary>
+    /// Leaves the two fixtures to their categories again, whichever of them was told to ignore.
+    /// </summary>
+    public void RestoreCollisionWith(Fixture other) {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+        _ignoredFixtures?.Remove(other);
+        other._ignoredFixtures?.Remove(this);
+    }
+
+    /// <summary>
+    /// Ends every ignored pair this fixture is in. Call it when discarding the fixture, so that the
+    /// others do not keep it alive.
+    /// </summary>
+    public void RestoreAllCollisions() {
+        if (_ignoredFixtures == null)
+            return;
+        foreach (Fixture other in _ignoredFixtures)
+            other._ignoredFixtures.Remove(this);
+        _ignoredFixtures.Clear();
+    }
+
+    public bool IsIgnoringCollisionWith(Fixture other) {
+        return _ignoredFixtures != null && _ignoredFixtures.Contains(other);
+    }
+
+    private void AddIgnored(Fixture other) {
+        _ignoredFixtures ??= new HashSet<Fixture>();
+        _ignoredFixtures.Add(other);
     }
 
     public Fixture Clone() {
@@ -87,13 +145,20 @@
             IsSensor = IsSensor,
             UserData = UserData
         };
+        if (_ignoredFixtures != null)
+            foreach (Fixture other in _ignoredFixtures)
+                clone.IgnoreCollisionWith(other);
         return clone;
     }
 
     /// <summary>
-    /// Asks every handler; the contact stands only if none of them refuses it.
+    /// Asks every handler; the contact stands only if none of them refuses it. A contact with an
+    /// ignored fixture is refused without asking.
     /// </summary>
     internal bool RaiseCollision(Fixture other, Contact contact) {
+        if (IsIgnoringCollisionWith(other))
+            return false;
+
         bool accept = true;
         if (OnCollision != null)
             foreach (OnCollisionEventHandler handler in OnCollision.GetInvocationList())
